The assembly mesh import option on the CFX setup properties is visible only when the ShowBetaOptions preference is on. Anyone who needs that one option must therefore switch on every beta option, and a site that works with beta options on cannot keep this one out of sight. Let an environment variable named SHOW_ASSEMBLY_MESH_IMPORT decide for this option alone: 1 or true shows it and 0 or false hides it, ignoring case and surrounding spaces. When the variable is unset or holds anything else, the preference must decide exactly as it does today.

Today the visibility of AllowAssemblyMeshImport hangs on one input. The code starts with remove set to true, asks for the ShowBetaOptions preference, and turns remove to false only if that preference is true. The result goes straight to ModifySpecProperties for this single member. So a preference that by its name covers beta options in general is the only handle on one particular option, and there is no way to separate the two.

What is needed is a narrower switch with three states: show, hide, and no opinion. A plain on/off flag would not do, because absence and "off" would then mean the same thing. Either an unset variable would hide the member from people who have beta options on today, or "false" would quietly do nothing for a site that wants it hidden. A nullable bool states the three cases directly, and falling back to the preference when it is null keeps the present rule as the default.

I considered a second preference, since the code already queries one. That would need the new preference to be registered with a default somewhere outside this class, and querying a name that nobody has registered probably fails. A constructor argument is no better: the add-in registers this evaluator by its type alone, so there is no natural place to pass a value in. An environment variable needs nothing beyond the standard library, and System is already imported.

I keep the preference query running even when the variable settles the matter. The query goes through the context, and it may be that the framework notes which preferences an evaluation depends on. Skipping it in some cases could then change when evaluation happens again. Reading it always and only then applying the override costs one query that is made today anyway, and it leaves that interaction alone.

Some examples. With ShowBetaOptions false and no variable, remove is true today and stays true, because the override is null and the preference supplies false. With ShowBetaOptions false and the variable set to "1", remove is true under the present lines, since nothing looks at the variable; under the new ones the override is true and remove becomes false. With ShowBetaOptions true and the variable set to " False ", remove goes from false to true, because the text is trimmed and upper-cased before it is compared.

Unrecognised text deserves a deliberate choice. A value such as "yes" or "2" gives null, so the preference decides as if the variable were absent. Throwing would let a typing mistake in someone's shell break the evaluation of the setup properties, which is far too harsh for a display option. An empty value is treated like an unset one, and a value of only spaces reaches the default branch and ends the same way. I upper-case with the invariant culture, so that the comparison does not depend on the user's regional settings.

Showing here means not hiding. When remove is false the member keeps whatever exposure the cloned spec already has, so "true" does not force the member to a particular level; it gives the same view that beta options give now. The override also touches only what is displayed: it does not set the value of AllowAssemblyMeshImport, and other beta options still follow the preference. The variable is read from the process environment, so someone who changes it in a shell has to start the program again from there. The opening comment says that the preference alone decides, so it has to describe the variable too.

A test should pin down the combinations: both preference values against an unset variable, "1", "true", "0", "false" and one unrecognised word, checking whether the member is hidden each time. The unset and unrecognised rows matter most, because they guard present behaviour. One mixed-case value with spaces around it covers the normalisation. Since the variable belongs to the whole process, each test has to restore the earlier value afterwards, and such tests should not run in parallel with each other.

@@ -1,6 +1,8 @@
 /*
  * Hides the "AllowAssemblyMeshImport" member from "CFXSetupProperties" entities unless the
- * "ShowBetaOptions" preference is true. Each entity from the sandbox is checked by type, and other
+ * "ShowBetaOptions" preference is true. The SHOW_ASSEMBLY_MESH_IMPORT environment variable
+ * overrides the preference for this member alone: "1" or "true" shows it, "0" or "false" hides it,
+ * and any other value is ignored. Each entity from the sandbox is checked by type, and other
  * types are left unchanged. A matching entity gets a cloned type spec, which is edited and then
  * stored back on the sandbox.
  */
@@ -15,6 +17,10 @@
 {
     internal class CFXSetupSourceApplicabilityFilterEvaluator : IApplicabilityEvaluator
     {
+        // Environment variable that shows or hides "AllowAssemblyMeshImport" whatever the
+        // "ShowBetaOptions" preference says.
+        private const string AssemblyMeshImportVariable = "SHOW_ASSEMBLY_MESH_IMPORT";
+
         public void UpdateApplicability(IApplicabilityEvaluatorSandbox sandbox, IQueryContext context)
         {
             foreach (DataReference entity in sandbox.GetEntities())
@@ -43,20 +49,39 @@
             }
             // get the datamodel's editable data specs
             DataEntitySpec cfxSpec = (DataEntitySpec)entity.GetTypeSpec(context).Clone();
-            bool remove = true;
-            // remove stays true unless the preference is true, so ShowBetaOptions false hides the
-            // member.
+            // The preference is always queried, even if the environment variable then overrides it.
             bool showBetaOptions = (bool)GetPreferenceValueQuery.InvokeAndWait(context, "ShowBetaOptions");
-            if (showBetaOptions)
-            {
-                remove = false;
-            }
+            // Without an override, ShowBetaOptions false hides the member.
+            bool remove = !(ReadAssemblyMeshImportOverride() ?? showBetaOptions);
             // assembly meshes, needs to be hidden or shown
             // for the cfxsetup
             ModifySpecProperties(cfxSpec, "AllowAssemblyMeshImport", remove);
 
             // update the dataspec so the ObjectEditor can use this updated exposure
             sandbox.SetEntitySpec(entity, cfxSpec);
+        }
+
+        // Returns true to show the member, false to hide it, or null to leave the decision to the
+        // preference. Case and surrounding spaces are ignored.
+        private static bool? ReadAssemblyMeshImportOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(AssemblyMeshImportVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "FALSE":
+                    return false;
+                default:
+                    // Unrecognised text counts as no override.
+                    return null;
+            }
         }
 
         private static void ModifySpecProperties(DataEntitySpec dataEntitySpec, string property, bool remove)
